The weekly booking list can only be opened with the mouse. A user can move through the weeks with the arrow keys, but has to reach for a double-click to see the advance bookings of the selected one. Pressing Enter on a week should open the same bookings dialog that double-clicking it does. Double-clicking must go on working as it does today.

The only way from a week to its bookings is `dgBaseList_DoubleClick`. The lookup sits directly in that handler: it reads the text of the first cell in the current row and goes on only if that text is not empty. Nothing here responds to the keyboard, although the row it uses is the grid's own `Row`, not a mouse position. Selecting a week with the arrow keys therefore already sets everything the lookup needs; only the trigger is missing.

I want both gestures to end in the same code, so I move the body under a private `ShowSelectedWeek` and let `dgBaseList_DoubleClick` just call it. Having the key handler call the double-click handler with its own arguments would also compile, but it would make a mouse event stand for something it is not. A button on the form would be another route, but it takes space and adds a tab stop, where Enter on the selected row is what people tend to try first. Handling the key at form level would also catch it when some other control has focus, so I subscribe to the grid's own `KeyDown`.

Take a row whose first cell holds a week. A double-click opens its dialog today and still does, because the handler reaches the same condition. Enter on that row runs none of this code today; with the new handler `KeyData` equals `Keys.Enter` and `ShowSelectedWeek` runs. With Shift+Enter, `KeyData` is `Keys.Shift | Keys.Enter`, the comparison fails, and the grid keeps the key. Comparing `KeyData` instead of `KeyCode` is deliberate, so that only the bare key opens the dialog. On a row with an empty first cell, Enter does nothing visible, just as a double-click does.

Two details matter in the key handler. I set `Handled` before opening the dialog, so that the grid should not also apply its own Enter behaviour, which is probably to move the current cell. I also require at least one column: if the list never got filled, `Columns[0]` would probably throw, and a stray Enter should not cause that. I leave the double-click path without this check so that its behaviour does not shift. Whether the grid class or the base form takes Enter before `KeyDown` is raised still has to be checked on the running form.

The accommodation form creates this one with the parameterless constructor, and that stays valid since the new members are private. The comments that speak only of a double-click need to cover both gestures, including the one on the '-' separator, which now points at `ShowSelectedWeek`. A test should pin down that Enter and a double-click on the same row ask for the same two dates, that Shift+Enter opens nothing, and that Enter on a grid without columns raises no exception.

@@ -1,10 +1,10 @@
 /*
  * Shows a grid of seven-day ranges, starting today and reaching the latest advance booking end
- * date, and opens a browse dialog of that range's bookings when a row is double-clicked. The
- * constructor builds the form and then the grid. Loading the form calls ViewDataWeekly to fill the
- * grid from the booking service. A double-click parses the selected row's text back into two dates
- * and queries the service again. The dsgrid field first holds the week list and is replaced by the
- * booking result after a double-click.
+ * date, and opens a browse dialog of that range's bookings when a row is double-clicked or Enter is
+ * pressed on it. The constructor builds the form and then the grid. Loading the form calls
+ * ViewDataWeekly to fill the grid from the booking service. Opening a row parses its text back into
+ * two dates and queries the service again. The dsgrid field first holds the week list and is
+ * replaced by the booking result once a row has been opened.
  */
 namespace Dravevo.Base
 {
@@ -55,10 +55,31 @@
             this.dgBaseList.ColumnFooters = false;
             this.dgBaseList.RecordSelectorStyle.BackColor = Color.FromArgb(0xff, 0xd7, 230, 0xff);
             this.dgBaseList.HeadingStyle.BackColor = Color.FromArgb(0xff, 0xd7, 230, 0xff);
+            this.dgBaseList.KeyDown += new KeyEventHandler(this.dgBaseList_KeyDown);
             base.Controls.Add(this.dgBaseList);
         }
 
         private void dgBaseList_DoubleClick(object sender, EventArgs e)
+        {
+            this.ShowSelectedWeek();
+        }
+
+        private void dgBaseList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Enter on its own opens the week. A grid that
+            // was never filled has no column to read.
+            if ((e.KeyData == Keys.Enter) && (this.dgBaseList.Columns.Count > 0))
+            {
+                // Keeps the grid from acting on the same key press as well.
+                e.Handled = true;
+                this.ShowSelectedWeek();
+            }
+        }
+
+        /// <summary>
+        /// Opens the bookings of the week in the grid's current row.
+        /// </summary>
+        private void ShowSelectedWeek()
         {
             // An empty first cell skips the lookup and the dialog.
             if (GeneralClass.SwilConvert.ToString(this.dgBaseList.Columns[0].CellText(this.dgBaseList.Row)) != "")
@@ -137,7 +158,7 @@
                 time = time2.AddDays(6.0);
                 DataRow row = table.NewRow();
                 // Both dates use the format at the same fixed index of GetDateTimeFormats, joined
-                // by '-', which the double-click handler splits apart again.
+                // by '-', which ShowSelectedWeek splits apart again.
                 row["AdvanceBooking"] = time2.GetDateTimeFormats()[0x63] + "-" + time.GetDateTimeFormats()[0x63];
                 table.Rows.Add(row);
             }
